Every material demand-supply run truncates and drops its seven temporary tables as it finishes, even when it fails, so nobody can look at the collected demand, supply, reserve and material rows behind a wrong summary. Callers who pass an OperateOption should be able to set a boolean variable KeepTempTables so that the tables survive Run or RunBS, whether it succeeds or fails. They also need GetTempTableNames() to find the tables and DropTempTables() to remove them afterwards. The dynamic table slots must still be released, and runs without the variable must clean up as today.

Both entry points finish in a finally block that does two unrelated things. It sets FISUSED back to '0' in T_PLN_PLNTABLEMANAGE for the detail, summary and aux-property dynamic tables, and it then hands seven temporary table names to TruncateAndDropTmpTbl. The first is bookkeeping that other runs probably depend on. The second destroys the intermediate data of the run, and nothing in either block lets a caller prevent it.

That matters most when the result is wrong. The temporary tables hold the demand, reserve link, supply and material rows that the names suggest, and those are what I would want to query when a summary figure looks off. Because the cleanup sits in finally, a run that throws halfway loses them too, which is the very case where the half-filled tables say most about what happened.

The file already has a natural way to ask for something different. The constructor that takes an OperateOption reads IsSimMrp from it with TryGetVariableValue, into a local that starts as false. A second variable, KeepTempTables, read the same way, fits that habit and leaves every constructor signature alone. If the variable is absent, I expect the value to be false, just as the code relies on for IsSimMrp, so the normal cleanup still applies.

I consider a boolean parameter on Run and RunBS instead. It would have to appear on both, and the choice would then be split between the option object and the call. I also consider a public setter on the engine, but then the value could change halfway through a run. Reading it once at construction and exposing it with a private setter, like the neighbouring properties, keeps the decision fixed for the life of the engine.

Skipping the drop alone is only half a feature. CalcDataContext is a protected property, so a caller who keeps the tables has no direct way to learn their names, and no way to have them removed with the same utility the engine uses. That would trade missing data for leaked tables. So the engine needs to hand out the names and offer a cleanup call, and these become GetTempTableNames and DropTempTables.

The two finally blocks carry the same three updates and the same list of seven tables, written out twice. If I put the new condition into each of them, I have two places that must agree about when to keep, plus a third copy of the names for the caller. I prefer to move the cleanup into one private method, ReleaseRunTables, that both blocks call, and to let GetTempTableNames be the only list. That way Run and RunBS cannot drift apart on this option.

The slot release must stay unconditional. Those three updates concern the dynamic tables, not the temporary ones, and leaving FISUSED set would probably keep a table index out of circulation for good. Someone debugging one run should not take slots from everyone else. So the SQL text, the parameters and the order of the three updates stay as they are, and only the step after them becomes optional.

DropTempTables has to be safe in an ordinary run. A caller may well put it in its own finally without checking the option, and by then the engine has already dropped the tables; handing the same names to TruncateAndDropTmpTbl again might fail on tables that are gone. I therefore keep a private flag that says whether the last run left its tables behind. The method returns at once when the flag is false, and clears the flag only after a drop succeeds, so a failed drop can be tried again.

The moment at which that flag is set matters. If I set it after the updates and one of them throws, the tables remain but DropTempTables believes there is nothing to do, and they leak. So ReleaseRunTables copies KeepTempTables into the flag as its first step. Without the option, an exception from an update still prevents the drop, exactly as it does now, because the drop comes after the updates in the present blocks as well.

I deliberately do not guard the engine's own drop with that flag. If an engine runs twice and a logic unit creates its tables again, today each run drops them at its end. A once-only guard shared with the automatic cleanup would skip the second drop and change that. Keeping the guard in the public method only, and calling the utility directly from the shared cleanup, preserves the present behaviour for repeated runs.

Take an option that carries only IsSimMrp. At present the finally block performs the three updates and then passes seven names, from T_MRP_DEMANDDATA to T_MRP_MATERIALDATA_C, to TruncateAndDropTmpTbl. Under the new lines KeepTempTables is false, the flag is false, and the same three updates are followed by the same seven names in the same order. A DropTempTables call afterwards returns without touching the database.

Now take an option with KeepTempTables set to true and a run in which a logic unit throws. Today the variable is ignored, and all seven tables are dropped before the exception leaves the method. With the new lines the three slots are released, the drop is skipped, and the exception still leaves Run. The caller can catch it, query the tables that GetTempTableNames returns, and call DropTempTables, which drops all seven. A second call does nothing.

Existing callers are not affected. CollectMtrlDSDataSchedule builds the engine from a context and a compute id and calls RunBS, so it never passes an option and its KeepTempTables stays false. MtrlDSDataSumCalcService calls Run, and whatever options it passes presumably do not contain the new name. The comment at the head of the file claims that both methods always drop the temporary tables, so it needs a sentence about the exception.

Tests should pin down four things, with the database utility replaced or a real test database behind it. A run without the variable issues three slot updates and one drop of seven names, through Run and through RunBS. A run with KeepTempTables set to true issues the same updates and no drop. A failing unit gives the same outcome as a successful one in both modes. Finally, DropTempTables drops exactly once after a kept run, and does nothing before any run or after an ordinary one.

@@ -5,7 +5,8 @@
  * container and creates the logic units in Seq order. Run calls Do and then AfterDo on each unit
  * in turn while updating a task progress item, and RunBS does the same without progress. Both end,
  * even on failure, by marking three dynamic tables as unused in T_PLN_PLNTABLEMANAGE and
- * truncating and dropping the seven temporary tables.
+ * truncating and dropping the seven temporary tables. When the KeepTempTables option is set, the
+ * temporary tables stay in place until the caller calls DropTempTables.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
         protected CalcImplClassRegister Register { get; private set; }
 
         /// <summary>
+        /// 计算结束后是否保留临时表，默认不保留
+        /// </summary>
+        public bool KeepTempTables { get; private set; }
+
+        /// <summary>
+        /// 最近一次计算是否留下了临时表
+        /// </summary>
+        private bool tempTablesKept;
+
+        /// <summary>
         /// 物控核心计算引擎
         /// </summary>
         /// <param name="ctx">当前用户上下文</param>
@@ -156,6 +167,11 @@
             // isSimMrp starts false and is read from the option's IsSimMrp variable. The same
             // option is passed on, so CalcDataContext can read the TS_ table names from it.
             option.TryGetVariableValue<bool>("IsSimMrp", out isSimMrp);
+            // KeepTempTables is optional too. Without it the temporary tables are dropped at the
+            // end of the run.
+            bool keepTempTables = false;
+            option.TryGetVariableValue<bool>("KeepTempTables", out keepTempTables);
+            this.KeepTempTables = keepTempTables;
 
             try
             {
@@ -239,6 +255,61 @@
                     Kingdee.BOS.Log.LoggerWithContext.Error(this.Context, "PLN", errorMsg, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取本次计算使用的临时表名
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetTempTableNames()
+        {
+            return new List<string>
+            {
+                this.CalcDataContext.T_MRP_DEMANDDATA,
+                this.CalcDataContext.T_MRP_DEMANDDATA_F,
+                this.CalcDataContext.T_MRP_RESERVELINK,
+                this.CalcDataContext.T_MRP_RESERVELINKENTRY,
+                this.CalcDataContext.T_MRP_SUPPLYDATA,
+                this.CalcDataContext.T_MRP_MATERIALDATA,
+                this.CalcDataContext.T_MRP_MATERIALDATA_C
+            };
+        }
+
+        /// <summary>
+        /// 清除按KeepTempTables选项保留下来的临时表，没有保留时不做处理
+        /// </summary>
+        public void DropTempTables()
+        {
+            if (!this.tempTablesKept)
+            {
+                return;
+            }
+            AppServiceContext.DbUtils.TruncateAndDropTmpTbl(Context, GetTempTableNames());
+            // Cleared only after the drop succeeds, so a failed drop can be tried again.
+            this.tempTablesKept = false;
+        }
+
+        /// <summary>
+        /// 释放动态表占用，并按选项清除或保留临时表
+        /// </summary>
+        private void ReleaseRunTables()
+        {
+            // Recorded first, so DropTempTables still works if one of the updates below throws.
+            this.tempTablesKept = this.KeepTempTables;
+
+            // Releases the slots of the detail, summary and aux-property dynamic tables by
+            // clearing FISUSED for each one's form id and table index, whatever the option says.
+            var strSql = "UPDATE T_PLN_PLNTABLEMANAGE SET FISUSED = '0' WHERE FBIZFORMID = @FormId AND FINDEX = @TableIndex";
+            DBUtils.Execute(this.Context, strSql, new List<SqlParam> { new SqlParam("@FormId", KDDbType.String, MetaDataContext.PLN_MtrlDSDetailData.FormId), new SqlParam("@TableIndex", KDDbType.Int32, MetaDataContext.PLN_MtrlDSDetailData.DynamicTableIndex) });
+            DBUtils.Execute(this.Context, strSql, new List<SqlParam> { new SqlParam("@FormId", KDDbType.String, MetaDataContext.PLN_MtrlDSSummaryData.FormId), new SqlParam("@TableIndex", KDDbType.Int32, MetaDataContext.PLN_MtrlDSSummaryData.DynamicTableIndex) });
+            DBUtils.Execute(this.Context, strSql, new List<SqlParam> { new SqlParam("@FormId", KDDbType.String, MetaDataContext.PLN_MtrlDSAuxPropData.FormId), new SqlParam("@TableIndex", KDDbType.Int32, MetaDataContext.PLN_MtrlDSAuxPropData.DynamicTableIndex) });
+
+            if (this.tempTablesKept)
+            {
+                return;
+            }
+            //批量清除临时表
+            AppServiceContext.DbUtils.TruncateAndDropTmpTbl(Context, GetTempTableNames());
         }
 
         /// <summary>
@@ -288,28 +359,10 @@
             }
             finally
             {
-                // Runs whether or not a unit threw. It releases the slots of the detail, summary
-                // and aux-property dynamic tables by clearing FISUSED for each one's form id and
-                // table index.
-                var strSql = "UPDATE T_PLN_PLNTABLEMANAGE SET FISUSED = '0' WHERE FBIZFORMID = @FormId AND FINDEX = @TableIndex";
-                DBUtils.Execute(this.Context, strSql, new List<SqlParam> { new SqlParam("@FormId", KDDbType.String, MetaDataContext.PLN_MtrlDSDetailData.FormId), new SqlParam("@TableIndex", KDDbType.Int32, MetaDataContext.PLN_MtrlDSDetailData.DynamicTableIndex) });
-                DBUtils.Execute(this.Context, strSql, new List<SqlParam> { new SqlParam("@FormId", KDDbType.String, MetaDataContext.PLN_MtrlDSSummaryData.FormId), new SqlParam("@TableIndex", KDDbType.Int32, MetaDataContext.PLN_MtrlDSSummaryData.DynamicTableIndex) });
-                DBUtils.Execute(this.Context, strSql, new List<SqlParam> { new SqlParam("@FormId", KDDbType.String, MetaDataContext.PLN_MtrlDSAuxPropData.FormId), new SqlParam("@TableIndex", KDDbType.Int32, MetaDataContext.PLN_MtrlDSAuxPropData.DynamicTableIndex) });
-
-                //批量清除临时表
-                var arrTbl = new string[] 
-                {
-                    this.CalcDataContext.T_MRP_DEMANDDATA,
-                    this.CalcDataContext.T_MRP_DEMANDDATA_F,
-                    this.CalcDataContext.T_MRP_RESERVELINK,
-                    this.CalcDataContext.T_MRP_RESERVELINKENTRY,
-                    this.CalcDataContext.T_MRP_SUPPLYDATA,
-                    this.CalcDataContext.T_MRP_MATERIALDATA,
-                    this.CalcDataContext.T_MRP_MATERIALDATA_C
-                };
-                // All seven T_ temporary tables reserved by CalcDataContext are truncated and
-                // dropped, while the TS_ tables are left alone.
-                AppServiceContext.DbUtils.TruncateAndDropTmpTbl(Context, arrTbl.ToList());
+                // Runs whether or not a unit threw. The dynamic table slots are always released;
+                // the seven T_ temporary tables are dropped unless KeepTempTables is set, while
+                // the TS_ tables are left alone.
+                ReleaseRunTables();
             }
         }
 
@@ -335,25 +388,9 @@
             }
             finally
             {
-                // Same cleanup as Run, so a run through either entry point releases the same slots
-                // and temporary tables.
-                var strSql = "UPDATE T_PLN_PLNTABLEMANAGE SET FISUSED = '0' WHERE FBIZFORMID = @FormId AND FINDEX = @TableIndex";
-                DBUtils.Execute(this.Context, strSql, new List<SqlParam> { new SqlParam("@FormId", KDDbType.String, MetaDataContext.PLN_MtrlDSDetailData.FormId), new SqlParam("@TableIndex", KDDbType.Int32, MetaDataContext.PLN_MtrlDSDetailData.DynamicTableIndex) });
-                DBUtils.Execute(this.Context, strSql, new List<SqlParam> { new SqlParam("@FormId", KDDbType.String, MetaDataContext.PLN_MtrlDSSummaryData.FormId), new SqlParam("@TableIndex", KDDbType.Int32, MetaDataContext.PLN_MtrlDSSummaryData.DynamicTableIndex) });
-                DBUtils.Execute(this.Context, strSql, new List<SqlParam> { new SqlParam("@FormId", KDDbType.String, MetaDataContext.PLN_MtrlDSAuxPropData.FormId), new SqlParam("@TableIndex", KDDbType.Int32, MetaDataContext.PLN_MtrlDSAuxPropData.DynamicTableIndex) });
-
-                //批量清除临时表
-                var arrTbl = new string[] {
-                    this.CalcDataContext.T_MRP_DEMANDDATA,
-                    this.CalcDataContext.T_MRP_DEMANDDATA_F,
-                    this.CalcDataContext.T_MRP_RESERVELINK,
-                    this.CalcDataContext.T_MRP_RESERVELINKENTRY,
-                    this.CalcDataContext.T_MRP_SUPPLYDATA,
-                    this.CalcDataContext.T_MRP_MATERIALDATA,
-                    this.CalcDataContext.T_MRP_MATERIALDATA_C
-                };
-                AppServiceContext.DbUtils.TruncateAndDropTmpTbl(Context, arrTbl.ToList());
-
+                // Same cleanup as Run, so either entry point releases the same slots and treats
+                // the temporary tables the same way.
+                ReleaseRunTables();
             }
         }
     }
